The tests for the shared helpers cover only a handful of inputs, and several rules written in their own comments are never checked. The timestamp comment says 500 seconds on either side passes, yet only the past side is tested. Values that are read but never asserted include Picsize in the list-item text. Other gaps: extensions other than xlsx for result names, options with every key switched off, multi-digit pages, invalid calendar dates, and negative or fractional integers. The suite should pin these rules down, so that a change to the helpers that breaks them fails a test.

This test class exercises the small helpers in Min: number and date detection for table cells, integer parsing of JSON text, the naming of list items and result files, page settings, language codes, the cached option flags, the clock check and base64 detection. Most tests are short and state a rule in a comment. The inputs, though, only touch that rule at one or two points. When a helper is rewritten, a rule that is stated but unchecked can break silently. I want to widen the inputs so each stated rule is tested from more than one side. I do not want to loosen or drop any existing check.

The clearest gap is in IsLocalTimestampOk_WithinTenMinutes. Its comment says 500 seconds on either side passes, 700 fails, and so the limit is 600. The lines only check now - 500, now - 700 and now + 700. Nothing checks that a server time 500 seconds ahead of the local clock is accepted. An implementation that compares only one direction, or uses a signed difference on one side, would still pass. I add now + 500 as true. I also tighten both sides around the 600-second limit with 590 and 610. A margin of ten seconds is far larger than the time the test takes to run, so now stays valid. For example, now - 610 gives a difference of 610, which is over 600 and must be false. Now + 590 gives 590 and must be true. The existing lines only promise that 700 fails, so a limit of 650 would slip through them. The new lines do not allow that.

For IsNumber, the comment lists three kinds of text that stay text: numbers with a leading 0, dates, and version-like strings. Each kind has one case today. I add "007" for the leading zero, "2023/10/01" because the slash form of a date is as common in scanned tables as the dash form, and "10.1.1" as a second version string. I also add "abc". On the accepting side I add "100" and "3.14". These show that ordinary integers with an inner zero and plain decimals are still numbers, so the leading-zero rule does not reach past the first character. Under any reasonable version of the present logic, "100" gives true while "007" gives false. That pair is exactly the boundary the comment describes.

IsDate gets "2023/10/01" without a time, to go with the existing case that has one. It also gets the pair "2024-02-29" (true) and "2023-02-30" (false). The pair shows that the helper checks a real calendar and not just a pattern of digits and separators. A regex-only date check would accept both. The probable parse-based check accepts only the leap day.

For Str2int, the existing comment says the JSON text "null", and anything that is not a whole number, gives 0. The cases cover "null", "" and "x1", but no real whole number other than 12, and no fraction. I add "0" giving 0, "-5" giving -5 and "3.5" giving 0. The negative case matters most. It pins that "whole number" includes negatives, so a digits-only check cannot quietly turn -5 into 0. The fraction case pins that 3.5 is not truncated to 3.

The naming rule for list items says page 1 and page 0 add no number, and pages from 2 on are appended to the name. The only multi-page case is page 3. I add "report.pdf12.jpg", which must give the name "report", type "pdf" and file "report12.xlsx". This catches a parser that reads only one digit of the page. I also add "scan.png2.jpg" giving "scan2.xlsx", which covers page 2 for the png type. The existing theory already checks ListPicName, SetUpFileName and OcrFileName together, so the new rows need no new assertions.

SetUpFileName takes the extension as a parameter, yet every case passes "xlsx". The result files are probably also written as other formats, so I add a separate theory. The same jpg names are joined with "docx", "txt" and "pdf", and the extension must appear after the page suffix. For example, "a.pdf3.jpg" with "docx" must give "/out/a3.docx", and "doc.pdf1.jpg" with "txt" must give "/out/doc.txt". I keep "/out" and Path.Combine as the existing test does, so the expected paths follow the same platform rules.

PageSet already says an unknown setting gives two empty strings, and "B5" shows it. I add an empty setting, which is what an unset cache value would likely pass. I also add "A5P", which looks like a known setting but is not one. It catches a prefix match on "A" followed by "P" or "L". The comment about "B5" stays true.

For Language I add an empty text. It must give "" and must overwrite the cached "x". That matches the existing comment that even "" for an unknown language replaces the cached value. I do not add more language names. Only the three codes in the test are known for certain, and guessing the others would test my guess, not the helper.

GetCacheLbool is tested with only a few flags switched on. The comment says each option is decided only by its own key, and unset keys do not affect other options. I add a second fact that blanks the same twelve keys and sets only PicCount to "1" and format and Extension to "xlsx". With every flag blank, isnum, isdate, iscardhb, isbillhb, ishb and is_max_xlsx_hb must all be false. I use "1" rather than leaving PicCount blank. That keeps the case away from how an empty count parses, which is a different question. Then I set isdate alone to "True". isdate must turn on while isnum, ishb and iscardhb stay off. This checks the "own key" rule from the other direction: the existing test turns on isnum and shows isdate stays off, and the new one does the reverse. I only read dictionary keys that the existing test already reads, so the new test cannot fail on a missing key.

IsBase64Formatted gets two more negatives. An empty string must be false. A valid 800-character string with one "*" put in place of a character in the middle must also be false. The existing bad-character case puts "!" at position 0, so a check that looks only at the first character, or trims the ends, would pass it. A bad character in the middle closes that hole. I avoid whitespace as the bad character, because base64 decoding in .NET allows spaces, so it is unclear what the helper should say about them.

ParseString already reads Picsize in its input but never checks it. I add an assertion that item["Picsize"] is "False". I also add a second fact with a different item. It has a shorter path, OcrZt of "未识别", Picsize "True" and picId "12". This shows that the last value before the closing brace keeps every digit, and that a second, differently spelled status reads whole.

Nothing outside this test file changes. All helper calls use the same methods and argument shapes the file already uses, with DataPlace and Data.LanguageText used as they are now. The cases I add follow the rules the comments already state, so a failure would point at a real departure from those rules.

@@ -39,6 +39,12 @@
         [InlineData("12a", false)]
         [InlineData("", false)]
         [InlineData("-", false)]
+        [InlineData("100", true)]
+        [InlineData("3.14", true)]
+        [InlineData("007", false)]
+        [InlineData("2023/10/01", false)]
+        [InlineData("10.1.1", false)]
+        [InlineData("abc", false)]
         public void IsNumber(string words, bool expected)
         {
             Assert.Equal(expected, Min.IsNumber(words));
@@ -49,6 +55,10 @@
         [InlineData("2023/10/01 12:30", true)]
         [InlineData("abc", false)]
         [InlineData("", false)]
+        [InlineData("2023/10/01", true)]
+        // 闰年2月29日是日期，2月30日不是
+        [InlineData("2024-02-29", true)]
+        [InlineData("2023-02-30", false)]
         public void IsDate(string words, bool expected)
         {
             Assert.Equal(expected, Min.IsDate(words));
@@ -59,6 +69,9 @@
         [InlineData("null", 0)]
         [InlineData("", 0)]
         [InlineData("x1", 0)]
+        [InlineData("0", 0)]
+        [InlineData("-5", -5)]
+        [InlineData("3.5", 0)]
         public void Str2int(string json, int expected)
         {
             // The JSON text "null", and anything that is not a whole number, gives 0.
@@ -71,6 +84,8 @@
         [InlineData("doc.pdf1.jpg", "doc", "pdf", "doc.xlsx")]
         [InlineData("photo.png0.jpg", "photo", "png", "photo.xlsx")]
         [InlineData("20231020_191639.jpg", "20231020_191639", "", "20231020_191639.xlsx")]
+        [InlineData("report.pdf12.jpg", "report", "pdf", "report12.xlsx")]
+        [InlineData("scan.png2.jpg", "scan", "png", "scan2.xlsx")]
         public void ListPicName_AndSetUpFileName(string jpg, string name, string type, string result)
         {
             // In "a.pdf3.jpg" the name is "a", the type is "pdf" and the page is 3, so the result
@@ -78,6 +93,17 @@
             Assert.Equal(new[] { name, type }, Min.ListPicName(jpg));
             Assert.Equal(Path.Combine("/out", result), Min.SetUpFileName(jpg, "/out", "xlsx"));
             Assert.Equal(name, Min.OcrFileName(Path.GetFileNameWithoutExtension(jpg)));
+        }
+
+        // 结果文件的扩展名由参数决定，页码规则不变
+        [Theory]
+        [InlineData("a.pdf3.jpg", "docx", "a3.docx")]
+        [InlineData("doc.pdf1.jpg", "txt", "doc.txt")]
+        [InlineData("20231020_191639.jpg", "pdf", "20231020_191639.pdf")]
+        public void SetUpFileName_UsesGivenExtension(string jpg, string extension, string result)
+        {
+            // The page number still goes before the extension, whatever the extension is.
+            Assert.Equal(Path.Combine("/out", result), Min.SetUpFileName(jpg, "/out", extension));
         }
 
         [Theory]
@@ -87,6 +113,8 @@
         [InlineData("A3P", "A3", "P")]
         [InlineData("A3L", "A3", "L")]
         [InlineData("B5", "", "")]
+        [InlineData("A5P", "", "")]
+        [InlineData("", "", "")]
         public void PageSet(string set, string size, string orientation)
         {
             // "Aauto" maps to A4 portrait. An unknown setting such as "B5" gives two empty
@@ -99,6 +127,7 @@
         [InlineData("英文", "ENG")]
         [InlineData("葡萄牙语", "POR")]
         [InlineData("火星文", "")]
+        [InlineData("", "")]
         public void Language_GivesCodeAndCachesIt(string text, string code)
         {
             using (var place = new DataPlace())
@@ -146,6 +175,35 @@
             }
         }
 
+        // 所有键都没设时，选项都关；只开一个键只影响它自己
+        [Fact]
+        public void GetCacheLbool_AllOffWhenKeysBlank()
+        {
+            string[] keys = { "isnum", "isdate", "tabline", "isOutline", "isxlshb", "isredhb", "istexthb", "iscardhb", "isbillhb", "PicCount", "format", "Extension" };
+            using (var place = new DataPlace())
+            {
+                foreach (var key in keys) place.Set(key, "");
+                place.Set("format", "xlsx");
+                place.Set("Extension", "xlsx");
+                place.Set("PicCount", "1");
+                var options = Min.GetCacheLbool();
+                Assert.False(options["isnum"]);
+                Assert.False(options["isdate"]);
+                Assert.False(options["iscardhb"]);
+                Assert.False(options["isbillhb"]);
+                Assert.False(options["ishb"]);
+                Assert.False(options["is_max_xlsx_hb"]);
+
+                // isdate alone turns on only isdate, the reverse of isnum in the test above.
+                place.Set("isdate", "True");
+                options = Min.GetCacheLbool();
+                Assert.True(options["isdate"]);
+                Assert.False(options["isnum"]);
+                Assert.False(options["iscardhb"]);
+                Assert.False(options["ishb"]);
+            }
+        }
+
         // 本机时间与网站时间差 600 秒内算对；网站时间读不出时不提示
         [Fact]
         public void IsLocalTimestampOk_WithinTenMinutes()
@@ -154,8 +212,15 @@
             Assert.True(Min.IsLocalTimestampOk(now.ToString()));
             // 500 seconds on either side passes and 700 fails, so the limit is 600.
             Assert.True(Min.IsLocalTimestampOk((now - 500).ToString()));
+            Assert.True(Min.IsLocalTimestampOk((now + 500).ToString()));
             Assert.False(Min.IsLocalTimestampOk((now - 700).ToString()));
             Assert.False(Min.IsLocalTimestampOk((now + 700).ToString()));
+            // 590 passes and 610 fails on both sides, so the limit sits close to 600 and not
+            // anywhere between 500 and 700.
+            Assert.True(Min.IsLocalTimestampOk((now - 590).ToString()));
+            Assert.True(Min.IsLocalTimestampOk((now + 590).ToString()));
+            Assert.False(Min.IsLocalTimestampOk((now - 610).ToString()));
+            Assert.False(Min.IsLocalTimestampOk((now + 610).ToString()));
             Assert.True(Min.IsLocalTimestampOk(""));
         }
 
@@ -173,6 +238,10 @@
             Assert.False(Min.IsBase64Formatted(base64.Substring(0, 400)));
             Assert.False(Min.IsBase64Formatted("!" + base64.Substring(1)));
             Assert.False(Min.IsBase64Formatted(new string('7', 800)));
+            // A bad character in the middle fails as well as one at the start, and so does
+            // empty text.
+            Assert.False(Min.IsBase64Formatted(base64.Substring(0, 400) + "*" + base64.Substring(401)));
+            Assert.False(Min.IsBase64Formatted(""));
         }
 
         [Fact]
@@ -187,6 +256,21 @@
             Assert.Equal("2024/8/22 16:26:37", item["CreationTime"]);
             Assert.Equal("识别完成", item["OcrZt"]);
             Assert.Equal("1", item["picId"]);
+            Assert.Equal("False", item["Picsize"]);
+        }
+
+        [Fact]
+        public void ParseString_ReadsLastValueWhole()
+        {
+            // The last value runs up to the closing brace, so every digit of picId is kept.
+            var item = Min.ParseString("{ Path = /jm/Jm_ocr_file/report.pdf12.jpg, FileName = report.pdf12.jpg, Picsize = True, " +
+                "CreationTime = 2024/12/1 8:05:09, OcrZt = 未识别, picId = 12 }");
+            Assert.Equal("/jm/Jm_ocr_file/report.pdf12.jpg", item["Path"]);
+            Assert.Equal("report.pdf12.jpg", item["FileName"]);
+            Assert.Equal("True", item["Picsize"]);
+            Assert.Equal("2024/12/1 8:05:09", item["CreationTime"]);
+            Assert.Equal("未识别", item["OcrZt"]);
+            Assert.Equal("12", item["picId"]);
         }
     }
 }
